The constructor of the DPC settings type spells out its attribute order twice, once for Edition 1 and once for Edition 2. The 18 attributes common to both editions therefore appear in two separate lists that have to be kept in step by hand, and a slip in one of them would silently give one edition a different layout. Make the constructor state each attribute's position a single time, with the Edition 2 extras clearly marked where they belong. The resulting children, their order for each edition and the treatment of a missing standard must stay exactly as they are.

The constructor does two jobs in two separate stretches. First it creates every child node and assigns it to its property. Then it tests the standard's edition and fills Nodes from one of two complete lists. The first list has 18 calls and serves a null Standart or Ed1; the second has 24 and serves everything else. Nothing ties the two lists together except that somebody wrote them in the same order.

The second list is the first one with six entries worked in: origin at the front, opRcvd, opOk and tOpOk after stSeld, blkEna after subID, and operTimeout after sboClass. The comment at the top of the else branch says as much in prose. So the real rule is one order with four insertion points, yet the code expresses it as two orders and leaves the reader to compare them line by line to discover the rule.

That matters because order is the product here. Nodes is filled in call order, and whatever walks the collection probably depends on it, since a data object's attributes are laid out in sequence. If someone moves subQ in one branch and forgets the other, it still compiles, both editions still have the right number of children, and only one edition is wrong. That kind of mistake is hard to notice in review.

There is a second, smaller awkwardness. The Edition 2 nodes opRcvd, opOk, tOpOk, blkEna and operTimeout are created together at the end, away from the neighbours they sit beside in the layout. To learn where blkEna goes, I have to read its creation in one place and its position in another. The remark about which nodes are Edition 2 only sits in the middle of that group, after opRcvd, so it is easy to misread which five it means.

I want each attribute to be added in exactly one call, close to where it is created. The constructor then reads as the layout itself: the optional origin, the control and status group, the operation group, the substitution group, blkEna, the control configuration group, operTimeout, and the descriptive strings. Each group creates its nodes and adds them straight away, and the Edition 2 members are guarded by a condition where they stand.

The edition test becomes a local, isEdition2, which is true when Standart is not null and its Edition is not Ed1. That is the exact negation of the present condition, so the null case still falls on the Edition 1 side, and any edition value other than Ed1 still gets the extended layout. I deliberately do not compare against a specific Edition 2 member, because that would change the outcome for any further value the enum may hold.

A more modest alternative is to leave all creation where it is and only collapse the two lists into one at the end. That removes the duplication, but the Edition 2 nodes would still be created out of sequence, and the order would still be stated far from the nodes it orders. Since the list has to be rewritten anyway, bringing the two together costs little more.

Another possibility is a table of children with an edition flag on each, looped over once. It would need a common element type for the plain nodes and for the two composites, origin and pulseConfig, and I would have to check what the inherited collection accepts. Direct Nodes.Add calls already work for all three kinds in the present code, so keeping them avoids the question and adds no new type for four conditions.

Creation itself must stay unconditional. Today every property is assigned whichever edition applies, so code that touches blkEna or operTimeout on an Edition 1 object gets a node and not null. It would be tempting to move the creation inside the guards now that the two sit side by side, but that would turn those properties into nulls for Edition 1. Only the Nodes.Add calls go under the condition, and the constructor's summary should keep promising non-null properties, reworded because there is no longer a single branch to refer to.

Take a model whose Standart is null. Under the present lines the first branch runs and Nodes gets 18 children, with ctlNum at index 0, stSeld at 4, subEna at 5, pulseConfig at 9 and dataNs at 17. Under the new lines isEdition2 is false, the four guarded blocks are skipped, and the remaining calls run as ctlNum to stSeld, subEna to subID, pulseConfig to sboClass, then d to dataNs. That is the same 18 children at the same indices.

Now take a Standart whose Edition is something other than Ed1. The present else branch gives 24 children: origin at 0, stSeld at 5, opRcvd at 6, tOpOk at 8, blkEna at 13, sboClass at 17, operTimeout at 18 and dataNs at 23. With the new lines all four guards open. Origin goes in first, the operation nodes follow stSeld, blkEna follows subID and operTimeout follows sboClass, so every index comes out the same.

The timing of the edition test does shift. At present it runs after all children exist; in the new form it runs right after origin is created, because origin is the first entry that depends on it. I keep the origin line ahead of the test so that a null model still meets the originator's constructor first. A null Iec61850 fails at the edition test, only sooner, and in either case no object comes out of the constructor, so the summary's requirement on both values remains accurate.

Callers should see no difference. The CSWI logical node builds Pos, PosA, PosB and PosC through this constructor, and the XCBR and XSWI settings build their Pos the same way, each passing the model and setting Name. The serializer reads and writes ValueIndex, Value2Index, TimeConfirmed and the two logical node names, none of which the constructor touches. The signature and the node names and data types all stay as they are, so no stored format moves.

A test should pin down the full sequence of names in Nodes for three models: a null Standart, Ed1 and Edition 2. Comparing whole ordered lists is better than comparing counts, because a swapped pair keeps the count right. It should also check that on an Edition 1 object the properties origin, opRcvd, opOk, tOpOk, blkEna and operTimeout are non-null while absent from Nodes. The opening comment of the source also needs a small correction, since children are no longer all created up front, although each one is still always created.

@@ -1,7 +1,7 @@
 /*
  * Describes a DPC control object of the Encs3mV2 IEC 61850 model. Five [DataMember] properties
  * carry values that go through data-contract serialization, and the constructor builds the
- * attribute children. As in the APC and BSC settings types, every child is created up front, and
+ * attribute children. As in the APC and BSC settings types, every child is always created, and
  * the model's standard edition decides which of them enter the inherited Nodes collection, in call
  * order. A missing standard is handled as Edition 1, which yields 18 children; Edition 2 yields
  * 24.
@@ -100,16 +100,40 @@
 
         /// <summary>
         /// model and model.Iec61850 must be non-null, since the edition test dereferences both. All
-        /// children are assigned before the branch, so each property is non-null afterwards.
+        /// children are assigned outside the edition tests, so each property is non-null afterwards.
         /// </summary>
         public TIec61850ModelCDC_DPC_Settings(Encs3mV2Model model)
         {
             origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
+            // The Nodes.Add calls below give the one attribute order shared by all editions. A null
+            // Standart or Ed1 skips the nodes guarded by isEdition2.
+            bool isEdition2 = model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != E61850EditionEnum.Ed1;
+            if (isEdition2)
+            {
+                Nodes.Add(origin);
+            }
+
             ctlNum = new TIec61850ModelCDC_NodeDA() { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
             stVal = new TIec61850ModelCDC_NodeDA() { Name = "stVal" };
             q = new TIec61850ModelCDC_NodeDA() { Name = "q" };
             t = new TIec61850ModelCDC_NodeDA() { Name = "t" };
             stSeld = new TIec61850ModelCDC_NodeDA() { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            Nodes.Add(ctlNum);
+            Nodes.Add(stVal);
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(stSeld);
+
+            // Для Edition 2
+            opRcvd = new TIec61850ModelCDC_NodeDA() { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            opOk = new TIec61850ModelCDC_NodeDA() { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            tOpOk = new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" };
+            if (isEdition2)
+            {
+                Nodes.Add(opRcvd);
+                Nodes.Add(opOk);
+                Nodes.Add(tOpOk);
+            }
 
             subEna = new TIec61850ModelCDC_NodeDA() { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             // stVal and subVal are plain nodes with no DataType set here, so they keep the NodeDA
@@ -117,11 +141,33 @@
             subVal = new TIec61850ModelCDC_NodeDA() { Name = "subVal" };
             subQ = new TIec61850ModelCDC_NodeDA() { Name = "subQ" };
             subID = new TIec61850ModelCDC_NodeDA() { Name = "subID" };
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+
+            // Для Edition 2
+            blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            if (isEdition2)
+            {
+                Nodes.Add(blkEna);
+            }
 
             pulseConfig = new TIec61850ModelCDC_PulseConfig_Settings(model) { Name = "pulseConfig" };
             ctlModel = new TIec61850ModelCDC_NodeDA() { Name = "ctlModel", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
             sboTimeout = new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
             sboClass = new TIec61850ModelCDC_NodeDA() { Name = "sboClass", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
+            Nodes.Add(pulseConfig);
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+
+            // Для Edition 2
+            operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
+            if (isEdition2)
+            {
+                Nodes.Add(operTimeout);
+            }
 
             d = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dU = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
@@ -132,68 +178,11 @@
 
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
-            // Для Edition 2
-            opRcvd = new TIec61850ModelCDC_NodeDA() { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            // These five, plus origin, enter Nodes only in the Edition 2 branch, though they are
-            // constructed for every edition.
-            opOk = new TIec61850ModelCDC_NodeDA() { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            tOpOk = new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" };
-            blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
-            // A null Standart or Ed1 gives the 18-child layout, which has no origin, opRcvd, opOk,
-            // tOpOk, blkEna or operTimeout.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == E61850EditionEnum.Ed1)
-            {
-                Nodes.Add(ctlNum);
-                Nodes.Add(stVal);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(pulseConfig);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                // Edition 2 order: origin first, then the Ed1 sequence with opRcvd, opOk and tOpOk
-                // after stSeld, blkEna after subID, and operTimeout after sboClass.
-                Nodes.Add(origin);
-                Nodes.Add(ctlNum);
-                Nodes.Add(stVal);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(opRcvd);
-                Nodes.Add(opOk);
-                Nodes.Add(tOpOk);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(blkEna);
-                Nodes.Add(pulseConfig);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                // operTimeout sits between sboClass and the descriptive strings, which end both
-                // layouts in the same order.
-                Nodes.Add(operTimeout);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
     }
 }
